The XML built from a Pattern does not always carry the expression it holds. An expression without the stored expression element around it loses a level of escaping, so "a&amp;amp;b" is written as the text "a&amp;b" and a copied pattern can differ from its source. An expression that merely mentions the opening tag has characters cut from both ends, or raises an exception if it is short.

Plain expressions should be written exactly as held, and ReadablePattern should remove the element only when it encloses the whole text. Properly wrapped and null expressions must give what they give today, and ReadablePattern should still unescape unwrapped text.

The expression field holds text in two shapes. One still has its stored element around it, as the comment in GetPatternXml says of expressions read from the database. The other is the bare pattern. ReadablePattern serves both: it replaces the escaped angle brackets and ampersands, then looks for the opening tag and cuts the wrapper away. GetPatternXml sends every non-null expression through that property, so a getter meant to produce readable text also decides what is written into the document.

That is the cause of the first fault. For a wrapped expression, undoing the escaping is right, because the text inside an element is escaped. For a bare expression nothing says the entities are an encoding; they may be part of what the pattern is meant to match. Take an Expression of "a&amp;b", with the entity really in the string. ReadablePattern gives "a&b", and that is what WriteElementString receives. The writer escapes it once for the document, so whoever reads the element back gets "a&b", one level short of what the source held.

The copy constructor makes this matter, since it assigns the XML of one pattern to the other. The loss can also happen a generation late. A stored "<expression>a&amp;lt;b</expression>" becomes "a&lt;b" in the first copy, which is correct. Copying that copy now turns it into "a<b", which is a different pattern. Each pass through the XML can peel off another level until no entity is left.

The second fault is in how the wrapper is recognised. The test is Contains, which is true wherever the opening tag stands, yet the removal is purely by position: the length of the opening tag from the front and of the closing tag from the back. For "/x<expression>y</expression>z/" the present lines drop the first 12 and the last 13 characters and leave "n>y</". For "<expression>a" the first removal leaves "a", and the second asks for a negative start index, so Remove throws ArgumentOutOfRangeException. Reading the XML property then fails as well.

I want the test and the removal to agree, so the wrapper counts only when the unescaped text starts with the opening tag and ends with the closing one. With that rule "/x<expression>y</expression>z/" and "<expression>a" both come back whole. The two tags cannot overlap, because one ends in a closing bracket and the other begins with an opening one, so a text that passes both checks is always long enough and the Substring length never goes below zero. "<expression></expression>" gives an empty string, as it does now. I compare ordinally, since these are fixed markers and culture rules have no business there.

For writing, I separate the question of what is readable from the question of what is stored. A small private method returns the field itself when it is null or not wrapped, and ReadablePattern otherwise. With it "a&amp;b" reaches the writer unchanged, and "<expression>a/b/</expression>" still reaches it as "a/b/". Null still goes to WriteElementString as null, so that case keeps its present outcome.

The shorter route would be to stop ReadablePattern from unescaping bare text altogether. I decide against it because the property is public and its comment gives "a&amp;b" to "a&b" as the intended result; other code probably uses it for display or matching. Only the written document needs the literal text, so only that path changes. The two can therefore differ for a bare expression, and the comments should say so plainly.

The wrapper check has to run on unescaped text, not on the raw field. Today a wrapper whose own brackets are escaped, such as "&lt;expression&gt;a&lt;/expression&gt;", is recognised after the replacements and yields "a", and I keep that. This is why the replacements move into a helper that both the property and the writing path can call. Their order stays the same, with the ampersand last, so that "&amp;lt;" becomes "&lt;" and does not collapse further to a bare bracket.

One ambiguity remains: a bare pattern that really consists of the whole element is still treated as a wrapped one. Nothing in the string can tell the two apart, and the present behaviour already takes that side. Text with whitespace outside the tags is not unwrapped any more; the present code cuts it at the wrong places, so leaving it whole at least loses nothing. The comment in the copy constructor also needs care, because it describes the expression as going through ReadablePattern in every case.

Tests should copy a pattern holding "a&amp;b" and expect the same string, then copy the copy of "<expression>a&amp;lt;b</expression>" and expect "a&lt;b" both times. They should pin "a/b/" for the wrapped form and the intact result for "/x<expression>y</expression>z/". For "<expression>a", both ReadablePattern and XML should return without throwing. A final check that ReadablePattern still gives "a&b" for "a&amp;b" guards the behaviour I am deliberately leaving alone. The reading side probably takes the element's unescaped text, which these copy tests would confirm.

@@ -37,6 +37,12 @@
         private string _PropertiesXml = string.Empty;
         private string _PartsXml = string.Empty;
         private string _WizardXml = string.Empty;
+
+        /// <summary>
+        /// The tags around an expression that still holds its stored element.
+        /// </summary>
+        private const string ExpressionStartTag = "<expression>";
+        private const string ExpressionEndTag = "</expression>";
 
         #endregion
 
@@ -172,8 +178,9 @@
         public Pattern(Pattern iOriginal)
 	    {
 		    // These four are set directly and then again by the XML round trip; that round trip
-		    // writes the expression through ReadablePattern, so an original Expression of
-		    // "<expression>a/b/</expression>" arrives in the copy as "a/b/".
+		    // removes a stored element around the expression, so an original Expression of
+		    // "<expression>a/b/</expression>" arrives in the copy as "a/b/". Entities in any
+		    // other expression are left alone, so "a&amp;b" arrives as "a&amp;b".
 		    this.ID = iOriginal.ID;
 		    this.Name = iOriginal.Name;
 		    this.Description = iOriginal.Description;
@@ -185,25 +192,21 @@
         #region (Auxiliary) Methods
 
         /// <summary>
-        /// Expression must not be null here; GetPatternXml checks that before calling. The wrapper
-        /// is removed by position, taking 12 characters from the start and 13 from the end, so it
-        /// must enclose the whole text.
+        /// Expression must not be null here; GetExpressionText checks that before calling. The
+        /// wrapper is removed only when it encloses the whole text; a tag anywhere else belongs to
+        /// the pattern and stays.
         /// </summary>
         public string ReadablePattern
         {
             get
             {
-                // The expression may hold escaped angle brackets and ampersands, so they are turned
-                // back into <, > and & (the ampersand last) before the wrapper is removed.
-                string pattern = this.Expression.Replace("&lt;", "<");
-                pattern = pattern.Replace("&gt;", ">");
-                pattern = pattern.Replace("&amp;", "&");
+                string pattern = UnescapeExpression(this.Expression);
                 // An expression without the wrapper is returned only unescaped, for example
                 // "a&amp;b" gives "a&b".
-                if (pattern.Contains("<expression>"))
-                {
-                    pattern = pattern.Remove(0, "<expression>".Length);
-                    pattern = pattern.Remove(pattern.Length - "</expression>".Length);
+                if (IsWrappedExpression(pattern))
+                {
+                    int length = pattern.Length - ExpressionStartTag.Length - ExpressionEndTag.Length;
+                    pattern = pattern.Substring(ExpressionStartTag.Length, length);
                 }
                 return pattern;
             }
@@ -392,6 +395,39 @@
         }
 
         /// <summary>
+        /// turns escaped angle brackets and ampersands back into <, > and &
+        /// </summary>
+        private static string UnescapeExpression(string expression)
+        {
+            // The ampersand comes last, so "&amp;lt;" gives "&lt;" and not "<".
+            string pattern = expression.Replace("&lt;", "<");
+            pattern = pattern.Replace("&gt;", ">");
+            return pattern.Replace("&amp;", "&");
+        }
+
+        /// <summary>
+        /// checks whether the expression tags enclose the whole unescaped text
+        /// </summary>
+        private static bool IsWrappedExpression(string pattern)
+        {
+            return pattern.StartsWith(ExpressionStartTag, StringComparison.Ordinal)
+                && pattern.EndsWith(ExpressionEndTag, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Text to write for the expression. Only a wrapped expression is unescaped; in any other
+        /// the entities are part of the pattern itself, unlike in ReadablePattern.
+        /// </summary>
+        private string GetExpressionText()
+        {
+            if (this._Expression == null || !IsWrappedExpression(UnescapeExpression(this._Expression)))
+            {
+                return this._Expression;
+            }
+            return this.ReadablePattern;
+        }
+
+        /// <summary>
         /// creates the xml according to the current properties
         /// </summary>
         /// <returns></returns>
@@ -409,9 +445,10 @@
             xWrite.WriteElementString("description", this._Description);
             // Stored as 1 or 0; reading converts back so that any non-zero integer means true.
             xWrite.WriteElementString("userdefined", Convert.ToInt32(this._UserDefined).ToString());
-            // An expression read from the database still holds its stored element; it is written
-            // without it, so each store keeps the same text; a null expression is an empty element.
-            xWrite.WriteElementString("expression", this._Expression == null ? null : this.ReadablePattern);
+            // An expression read from the database still holds its stored element and is written
+            // without it; any other expression is written as it stands, so each store keeps the
+            // same text; a null expression is an empty element.
+            xWrite.WriteElementString("expression", this.GetExpressionText());
             // Fragments follow in a fixed order, parts, properties, wizard; empty strings add
             // nothing.
             xWrite.WriteRaw(this._PartsXml);
